With respectRatio on, UIFitSize always grows the object until it covers both fitted axes, which crops part of the image. There is no way to keep the proportions and show the whole texture inside the screen, letterboxed. Add this as an opt-in, keeping today's cover behaviour as the default.

When respectRatio is set, SetSize compares localScal.y * ratio with localScal.x. If the height times the ratio is larger, it widens x to match. Otherwise it derives y from x. Either way the result is at least as large as the fitted size on both axes, so the object always covers the area. For full-screen backgrounds that is often right. For a logo, a splash image or a loading picture whose edges matter, the parts that spill past the screen get cut off, and the component has no setting to avoid that.

The fix is the mirror image of the existing choice. Instead of picking the larger of the two candidate sizes, pick the smaller one, so the object fits inside both axes. I am adding a public bool, fitInside, that defaults to false and only matters when respectRatio is on. Inside the respectRatio block I keep the same comparison and let fitInside flip which branch runs, instead of writing a second, nearly identical if/else. A separate enum for the fit mode would read nicely, but it would replace the existing respectRatio flag, and test code sets that flag directly, so it has to stay as it is.

Examples: with a fitted 1082x722 and ratio 2, cover mode still widens x to 1444 and gives 1444x722. With fitInside the same comparison (1444 > 1082) instead sets y to 1082 / 2 = 541, giving 1082x541, which sits within both axes. When the comparison is false, for example ratio 1 on 1082x722 (722 is not greater than 1082), cover sets y to 1082. Fit-inside sets x to 722 and gives 722x722. When y * ratio equals x exactly, both modes leave the size unchanged. The comment with the worked numbers needs updating to describe both modes.

Callers that never touch the new flag get identical results, because the default takes the original branches. A test should pin down both modes on the same input: cover gives 1444x722 from the example above, and fit-inside gives 1082x541. It should also check that fitInside has no effect when respectRatio is false.

@@ -12,6 +12,8 @@
     public bool fitScreenX = false;
     public bool fitScreenY = false;
     public bool respectRatio = false;
+    // With respectRatio, shrink to fit inside the fitted area instead of covering it.
+    public bool fitInside = false;
 
     void Start()
     {
@@ -67,9 +69,12 @@
 
             if (respectRatio)
             {
-                // A fitted 1082x722 with ratio 2 gives 1444 > 1082, so x becomes 1444 and the
-                // scaled object covers both axes.
-                if (localScal.y * ratio > localScal.x)
+                bool heightDrivesWidth = localScal.y * ratio > localScal.x;
+
+                // Covering: a fitted 1082x722 with ratio 2 gives 1444 > 1082, so x becomes 1444 and
+                // the scaled object covers both axes. With fitInside the branch flips: y becomes
+                // 1082 / 2 = 541 instead, so the object stays within both axes.
+                if (heightDrivesWidth != fitInside)
                 {
                     localScal.x = localScal.y * ratio;
                 }
